The WLAN filter and clipping settings pair an on/off switch with the values it governs: impulse length, upsampling factor, and clipping level with mode. Today each has to be written separately, and nothing guides the order. A caller who turns the switch on first has the instrument working with whatever value was left there before, until the next write arrives. Users should be able to set each of these groups in one call, through the public interfaces, with values and switch sent in a safe order both when turning on and when turning off. Existing properties must keep working as they do.

The filter object exposes ImpulseLengthEnabled next to ImpulseLength, and UpsamplingFactorEnabled next to UpsamplingFactor. Each setter goes straight into Core with its own attribute ID: 1733 and 1734 for the first pair, 1735 and 1736 for the second. The clipping object has the same shape with one more value, since ClippingLevel uses 1739 and ClippingMode uses 1740, and both belong to the clipping switch. Nothing in these properties knows about its partner, so the relationship between a switch and its value lives only in the caller's head.

That matters because the order of two independent writes is observable. If the switch goes on first, the instrument has been told to use a setting whose value is still the old one. The next write corrects it, but in between the signal is shaped by something the caller never asked for. If the second write fails, the stale combination stays.

Take an instrument that holds ImpulseLengthEnabled false and ImpulseLength 128, and a caller who wants the length on at 64. Under the present lines, setting the switch and then the length gives true on 1733 followed by 64 on 1734, with true and 128 in force between them. Under the new lines, ConfigureImpulseLength(true, 64) sends 64 on 1734 first and true on 1733 second. The intermediate state is false with 64, which is harmless because the switch is still off.

Turning off wants the mirror image. Starting from true and 64, ConfigureImpulseLength(false, 32) sends false on 1733 and then 32 on 1734. Had I always sent the value first, the instrument would pass through true with 32, a live change to a setting that is about to be switched off. So the method has to look at the flag before it decides what goes first, and a fixed order is not enough.

I write that as two guarded switch writes around the value write, rather than two complete branches. The value then appears once in the body, and for either flag exactly one of the guards fires, so a call always makes two writes for a filter pair. For clipping it makes three, with level before mode between the guards. Two full branches would behave identically but would repeat the value writes, and that repetition grows awkward as soon as there are two values.

An alternative is to make the value setters turn their switch on by themselves. I reject it because it changes what existing assignments do: code that prepares a length while the switch is deliberately off would suddenly switch it on. Another option is a call that only enables and takes no flag. That is shorter, but it leaves the turning-off order to the caller, and it makes me decide what true means for the upsampling switch. The documentation there says the switch defines whether a default factor is used or whether it can be user-defined, without stating which is which. Passing the flag through keeps the meaning exactly that of the existing property.

The methods have to be on the interfaces as well as on the classes. The filter is handed out as IEvteTixWLANNFilter and the clipping object is held as IEvteTixWLANNClipping, so a method that exists only on the concrete class would be out of reach without a cast. Extending a public interface does oblige every implementer to follow. The classes in this file are probably the only ones, but a search for test doubles that implement either interface is worth doing before this goes out.

Inside the methods I assign through the existing properties instead of calling Core again with the numbers. Each attribute ID then remains written in a single property, and the methods cannot drift from it. It also means that any conversion or failure behaves just as it does for a plain assignment, because it is that same assignment.

Failure deserves a thought. If Core refuses a value, it probably throws. When turning on, the exception leaves the method before the switch is written, so a refused length or factor cannot leave the switch newly on. When turning off, the switch is already off by then and the exception still reaches the caller. I do not catch or roll back anything, since undoing would take extra reads and could itself fail. For clipping, a refused mode can follow an accepted level, so the level may have changed while the switch has not.

One case is not made atomic. If clipping is already on and the caller passes true with a new level and a new mode, the two values still arrive one after the other while it is active. I could force the switch off first, but that would interrupt clipping every time somebody adjusts a level, which is a worse surprise. The switch is also written again as true in that case, which is redundant yet avoids a read. Whether the instrument accepts a length or factor while its switch is off is something to confirm on real hardware, since the turning-on order relies on it.

SignalFieldsToPayloadMaxPeak sits right beside the clipping mode, and I leave it out. Its documentation says only that a Boolean is read, so I have no basis for folding it into the group or for choosing where in the order it belongs. The interface comment says plainly that the call leaves it alone, so nobody assumes it is reset.

A test should record the attribute writes and pin their order rather than just the final values, because the final values are the same with the wrong order. For clipping, true with level 3 should give 1739, then 1740, then the switch as true; false should give the switch first and the two values after it. The upsampling pair needs the same two checks on 1736 and 1735. One more case should make the value write fail while turning on, and assert that no switch write follows.

@@ -40,10 +40,22 @@
         bool ImpulseLengthEnabled { get; set; }
         /// <summary>Invokes SetAttributeInt sending the attribute ID and the new value. Reads an integer attribute from the instrument, sets the impulse response length for filter settings., Reads an integer attribute from the instrument, sets the impulse response length for filter settings.</summary>
         int ImpulseLength { get; set; }
+        /// <summary>
+        /// Sets ImpulseLengthEnabled and ImpulseLength in one call. The length is sent before the switch is turned on, or after it is turned off.
+        /// </summary>
+        /// <param name="enabled">New value of ImpulseLengthEnabled.</param>
+        /// <param name="impulseLength">New value of ImpulseLength.</param>
+        void ConfigureImpulseLength(bool enabled, int impulseLength);
         /// <summary>Invokes SetAttributeBoolean sending the attribute ID and the new value. Reads a Boolean attribute from the instrument, defines whether a default upsampling factor is used for the filter setting or if it can be user-defined., Reads a Boolean attribute from the instrument, defines whether a default upsampling factor is used for the filter setting or if it can be user-defined.</summary>
         bool UpsamplingFactorEnabled { get; set; }
         /// <summary>Invokes SetAttributeInt sending the attribute ID and the new value. Reads an integer attribute from the instrument, sets the upsampling Factor for the filter setting., Reads an integer attribute from the instrument, sets the upsampling Factor for the filter setting.</summary>
         int UpsamplingFactor { get; set; }
+        /// <summary>
+        /// Sets UpsamplingFactorEnabled and UpsamplingFactor in one call. The factor is sent before the switch is turned on, or after it is turned off.
+        /// </summary>
+        /// <param name="enabled">New value of UpsamplingFactorEnabled.</param>
+        /// <param name="upsamplingFactor">New value of UpsamplingFactor.</param>
+        void ConfigureUpsamplingFactor(bool enabled, int upsamplingFactor);
         /// <summary>Invokes SetAttributeDouble sending the attribute ID and the new value. Reads a real number attribute from the instrument, defines the variation of the sampling rate for &apos;WALN Filter&apos; (ENab WLANn FILT) = ON or AUTO, with respect to the 20 MHz system sampling rate., Reads a real number attribute from the instrument, defines the variation of the sampling rate for &apos;WALN Filter&apos; (ENab WLANn FILT) = ON or AUTO, with respect to the 20 MHz system sampling rate.</summary>
         double SampleRateVariation { get; set; }
     }
@@ -112,9 +124,48 @@
 
         public int ImpulseLength { get => (int)Core.GetAttributeInt(this, 1734L); set => Core.SetAttributeInt(this, 1734L, value); }
 
+        /// <summary>
+        /// The order of the two writes depends on the switch: it is never turned on over an old
+        /// length, and the length never changes while the switch is still waiting to be turned
+        /// off.
+        /// </summary>
+        public void ConfigureImpulseLength(bool enabled, int impulseLength)
+        {
+            if (!enabled)
+            {
+                ImpulseLengthEnabled = false;
+            }
+
+            ImpulseLength = impulseLength;
+
+            if (enabled)
+            {
+                ImpulseLengthEnabled = true;
+            }
+        }
+
         public bool UpsamplingFactorEnabled { get => (bool)Core.GetAttributeBoolean(this, 1735L); set => Core.SetAttributeBoolean(this, 1735L, value); }
 
         public int UpsamplingFactor { get => (int)Core.GetAttributeInt(this, 1736L); set => Core.SetAttributeInt(this, 1736L, value); }
+
+        /// <summary>
+        /// Same write order as ConfigureImpulseLength. The flag is passed on unchanged, so it
+        /// means exactly what it means for UpsamplingFactorEnabled.
+        /// </summary>
+        public void ConfigureUpsamplingFactor(bool enabled, int upsamplingFactor)
+        {
+            if (!enabled)
+            {
+                UpsamplingFactorEnabled = false;
+            }
+
+            UpsamplingFactor = upsamplingFactor;
+
+            if (enabled)
+            {
+                UpsamplingFactorEnabled = true;
+            }
+        }
 
         /// <summary>
         /// The variation is relative to the 20 MHz system sampling rate and applies when the WLAN
@@ -140,6 +191,13 @@
         int ClippingLevel { get; set; }
         /// <summary>Invokes SetAttributeEnum sending the attribute ID and the new value. Reads an enum attribute from the instrument, selects the mode for crest factor reduction: TDL, CAL or WIN., Reads a Boolean attribute from the instrument, selects the mode for crest factor reduction: TDL, CAL or WIN.</summary>
         ClippingMode ClippingMode { get; set; }
+        /// <summary>
+        /// Sets ClippingEnabled, ClippingLevel and ClippingMode in one call. Level and mode are sent before the switch is turned on, or after it is turned off. SignalFieldsToPayloadMaxPeak is left alone.
+        /// </summary>
+        /// <param name="enabled">New value of ClippingEnabled.</param>
+        /// <param name="clippingLevel">New value of ClippingLevel, in dB.</param>
+        /// <param name="clippingMode">New value of ClippingMode.</param>
+        void ConfigureClipping(bool enabled, int clippingLevel, ClippingMode clippingMode);
         /// <summary>Invokes SetAttributeBoolean sending the attribute ID and the new value. Reads a Boolean attribute from the instrument, reads a Boolean attribute from the instrument</summary>
         bool SignalFieldsToPayloadMaxPeak { get; set; }
     }
@@ -178,6 +236,26 @@
         public int ClippingLevel { get => (int)Core.GetAttributeInt(this, 1739L); set => Core.SetAttributeInt(this, 1739L, value); }
 
         public ClippingMode ClippingMode { get => (ClippingMode)Core.GetAttributeEnum<ClippingMode>(this, 1740L); set => Core.SetAttributeEnum<ClippingMode>(this, 1740L, value); }
+
+        /// <summary>
+        /// Clipping is turned on only after both values are in place, and turned off before they
+        /// change. If it is already on and stays on, level and mode still arrive one by one.
+        /// </summary>
+        public void ConfigureClipping(bool enabled, int clippingLevel, ClippingMode clippingMode)
+        {
+            if (!enabled)
+            {
+                ClippingEnabled = false;
+            }
+
+            ClippingLevel = clippingLevel;
+            ClippingMode = clippingMode;
+
+            if (enabled)
+            {
+                ClippingEnabled = true;
+            }
+        }
 
         public bool SignalFieldsToPayloadMaxPeak { get => (bool)Core.GetAttributeBoolean(this, 1741L); set => Core.SetAttributeBoolean(this, 1741L, value); }
 
